Sprites in the built scenes are not single assets the way they are in the editor. Every request for a sprite name makes a fresh object. So a renderer's starting "hawk1" is a different object from the "hawk1" at the head of its script's animation list. The three sound buttons also each get their own "soundOn" and "soundOff". Any script that compares a current sprite against a stored one by reference gets the wrong answer. Each sprite name should resolve to one shared object everywhere it is used. Names and the text view stay exactly as they are.

Today every sprite in these scenes comes from a `new Sprite { name = ... }` expression, and there are three places that write one. `Show` builds the renderer's starting sprite from the name it is given. `Sprites` builds each animation frame from a prefix and an index starting at 1. `Sound` builds the "soundOn" and "soundOff" sprites for each sound button. None of them look for an existing sprite of the same name, so each call yields a new object.

In a real Unity project a sprite is an asset. The renderer's initial sprite and the first element of the script's frame list point at the same object. Scripts written for that world commonly test identity. Examples are an animator that looks up the current frame's index in its list, or a toggle that asks whether the image currently shows the "on" sprite. Here those tests quietly fail. Take `Show(hawk, "hawk1")` followed by `Sprites("hawk", 3)`. It gives a renderer whose sprite is named hawk1 and a list whose element 0 is also named hawk1, but the two are different objects. A reference comparison between them is false, and an index lookup of the renderer's sprite in the list finds nothing. The same mismatch hits the character, where "jump1" is shown and the jump frames start at jump1. It also hits the enemy in both game scenes.

The fix is to make the name the identity, which mirrors how assets behave. I want a single dictionary from sprite name to `Sprite`. It needs a small lookup that returns the existing object or makes and stores one on first use. All three construction sites then go through that lookup. That is the whole change.

I could instead patch each scene by hand. For example, build the frame list first and then assign its first element to the renderer. That fixes the hawk and the character, but it leaves the sound sprites duplicated across the three `SoundButton`s. It also has to be remembered at every new call site. Routing every name through one place covers `Show`, `Sprites` and `Sound` at once. The scene methods keep reading as they do now.

I name the lookup `SpriteNamed` rather than `Sprite`. A static method called `Sprite` inside a class that also constructs `Sprite` objects would compile, but it reads ambiguously. The dictionary lives beside `controls` as a private static field. I deliberately do not clear it in `Common`. `Common` clears `controls` because controls belong to a scene, but sprites stand in for project assets, which outlive scene loads. Sharing "hawk1" between Hawk Sample and SampleScene, or across reloads of the same scene, is exactly what the editor would do. A `Sprite` here carries only its name, so sharing one object between scenes cannot leak state from one scene into another.

The null case stays as it is. `Show` still tests `sprite == null` first and leaves the renderer's sprite null for the coin and cloud prefabs. The view therefore still prints an empty "sprite=" for them, and the lookup is never called with a null key. Materials stay as they are. `Show` still makes a fresh `Material` per call, and `Goal` still makes its own "met" and "notMet". In Unity, assigning `renderer.material` produces a per-renderer instance anyway, so per-call materials already match that behaviour. Folding them in would be a separate question.

What a caller notices is limited to identity. Every sprite name printed in the text view is unchanged, since the stored object carries the same name it would have been created with. The order of objects and components is untouched, and so are the controls the program looks up. Scripts that compare sprites by reference start getting the answers they would get in the editor. `SoundButton` instances now share their on and off sprites. The Image still starts with no sprite, as its comment says, because that is a separate choice.

The comments need to follow. `Show`'s summary should say that a named sprite is the shared one. `Sprites`' summary still holds for the numbering: hawk1, hawk2 and hawk3 for a count of 3. It should add that these are the same objects a renderer gets for those names. `Sound`'s summary should say the on and off sprites are shared by all sound buttons. The new field and lookup get their own short summaries, in the file's style, explaining why the sharing exists.

A test should load Main Menu and check that the Hawk's `SpriteRenderer.sprite` is reference-equal to `animateSprites[0]` on its `MainMenuHawkScript`. It should check that the Music, Sound and Main buttons' `soundOnSprite` are all one object, and likewise `soundOffSprite`. In SampleScene it should check that the Character's sprite is the first of `spriteAnimationJump`. It should confirm that the Coin prefab's renderer still has a null sprite. It should also check that the text view's output for each scene is unchanged from today, since only identity moves, not names.

One smaller point is that the first scene to ask for a name creates the object. If Hawk Sample is the first scene loaded, SampleScene's enemy frames are the objects Hawk Sample made. That is intended, and nothing depends on which scene got there first.

@@ -16,6 +16,12 @@
     /// the current scene's controls.
     /// </summary>
     public static readonly Dictionary<string, (GameObject obj, Action act)> controls = new();
+
+    /// <summary>
+    /// One Sprite per name, shared by every renderer, image and frame list that asks for it, the
+    /// way a sprite asset is a single object in the editor. Unlike controls it outlives a scene.
+    /// </summary>
+    static readonly Dictionary<string, Sprite> sprites = new();
 
     /// <summary>
     /// The order of these calls sets the build indices: Main Menu is 0, Hawk Sample 1 and
@@ -167,7 +173,8 @@
 
     /// <summary>
     /// The name argument goes into the script's Name, and the other two arguments name the button
-    /// and slider objects; the button's Image starts with no sprite.
+    /// and slider objects; the button's Image starts with no sprite. All sound buttons share the
+    /// same "soundOn" and "soundOff" sprites.
     /// </summary>
     static SoundButton Sound(string name, string button, string slider)
     {
@@ -175,8 +182,8 @@
         var sound = obj.AddComponent<SoundButton>();
         sound.Name = name;
         sound.soundButtonImage = obj.AddComponent<Image>();
-        sound.soundOnSprite = new Sprite { name = "soundOn" };
-        sound.soundOffSprite = new Sprite { name = "soundOff" };
+        sound.soundOnSprite = SpriteNamed("soundOn");
+        sound.soundOffSprite = SpriteNamed("soundOff");
         sound.volumeSlider = Make(slider).AddComponent<Slider>();
         return sound;
     }
@@ -205,21 +212,34 @@
 
     /// <summary>
     /// A null sprite or material name leaves that field null; the view then prints an empty
-    /// "sprite=" and omits the material.
+    /// "sprite=" and omits the material. A named sprite is the shared one for that name, so it is
+    /// the same object as the matching frame from Sprites.
     /// </summary>
     static SpriteRenderer Show(GameObject obj, string sprite, string material = null)
     {
         var renderer = obj.AddComponent<SpriteRenderer>();
-        renderer.sprite = sprite == null ? null : new Sprite { name = sprite };
+        renderer.sprite = sprite == null ? null : SpriteNamed(sprite);
         renderer.material = material == null ? null : new Material { name = material };
         return renderer;
     }
 
     /// <summary>
-    /// Numbering starts at 1: Sprites("hawk", 3) gives hawk1, hawk2 and hawk3.
+    /// Numbering starts at 1: Sprites("hawk", 3) gives hawk1, hawk2 and hawk3, the same objects a
+    /// renderer shown with those names holds.
     /// </summary>
     static List<Sprite> Sprites(string name, int count) =>
-        Enumerable.Range(1, count).Select(i => new Sprite { name = name + i }).ToList();
+        Enumerable.Range(1, count).Select(i => SpriteNamed(name + i)).ToList();
+
+    /// <summary>
+    /// Returns the sprite with this name, making it on first use, so a renderer's starting sprite
+    /// is the very object that heads its animation list and reference comparisons between them hold.
+    /// </summary>
+    static Sprite SpriteNamed(string name)
+    {
+        if (!sprites.TryGetValue(name, out var sprite))
+            sprites[name] = sprite = new Sprite { name = name };
+        return sprite;
+    }
 
     /// <summary>
     /// Registering an existing name overwrites it, and the owner's GameObject is kept rather than
